The key safe test stores one file holding one entry, then finds that file by title and extension and picks the last entry whose hidden is "0". With a single candidate at both steps, neither choice is really tested: a walk that never gets past its first token, or a selection that ignores hidden, would still pass. Please have the test prove that the right file is found among others with a similar name, that everything stored in the folder is listed on reopening, and that the right entry is picked among several. Existing checks must stay.

The test stages idpassword.xml, puts it in the "tokinet" folder of a safe, deletes the staged copy and reopens the safe to look for it. The lookup walks the data tokens with isEndData and nextData and compares both Title and Ext. Afterwards it takes the last Item whose hidden is "0" and checks its id and password. That reads like a test of two choices, but the data offers only one option each time.

The staged text holds a single Item, with id 申請者01 and hidden "0", and the folder receives a single token. So nextData never has to land on a second token, and nothing shows that getNVStr answers for the token the walk currently stands on. If the walk ended after one step regardless of what is stored, or if every token reported the values of the first, this test would notice nothing.

The entry selection has the same weakness. With the present text, the plain path //Item returns 申請者01, and so does the full expression with the hidden condition and last(). If the staged text holds 申請者00 with hidden "0", 申請者01 with hidden "0" and 申請者02 with hidden "1", in that order, the results part ways: //Item through SelectSingleNode gives 申請者00, a bare last() gives 申請者02, and only the full expression gives 申請者01. The two assertions on id and password can then stay exactly as they are and finally mean what the comment above them says.

For the files I want neighbours that are near misses rather than arbitrary extras. One is idpassword.txt, which shares only the title; the other is other.xml, which shares only the extension. I store them on either side of the real file. If the walk follows insertion order, which is probable but not something I want to rest on, a lookup that went by extension alone would end on other.xml and yield the id 別人. One that went by title alone would meet the text "same title", which is not XML and should fail to parse. I make other.xml well-formed with an Item of hidden "0" on purpose, so that taking it by mistake shows up as a wrong id.

Neighbours only help if they are really in the safe. If storing them silently did nothing, the test would fall back to the single-token case and still pass. So I collect Title and Ext of every token during the walk and compare the whole list afterwards. Today the walk would produce just idpassword.xml; with the neighbours it must produce idpassword.txt, idpassword.xml and other.xml, each once. That also catches a token that is listed twice or skipped. I sort the names ordinally before comparing, because the order of tokens is no part of what this test should fix. A bare count of three would be shorter, but it would accept one token reported three times.

I considered a separate test method for this. It would have to repeat the directory, the safe path and both opens just to vary the data, and the existing test would stay as weak as it is. Richer data in the same scenario is the smaller step, and the method name still describes it.

Some surroundings have to follow. The neighbours must be deleted together with the staged file, so that the comment about reading only from the safe holds for everything stored. The summary at the top speaks of one stored file and needs to mention the others. The list needs the System.Collections.Generic import.

One thing still has to be checked by running it: whether the safe accepts two tokens with the same Title in one folder. The lookup compares Ext as well as Title, so probably it does. If it does not, the list comparison will say so plainly, and that is worth knowing, since the pair is what the lookup relies on.

@@ -1,10 +1,12 @@
 /*
  * Stores a staged XML file of IDs and passwords in a password-protected key safe file, under a
- * folder named "tokinet". The test deletes the staged copy, reopens the safe, walks its data
- * tokens to find the file by title and extension, and parses it. A wrong safe password makes the
- * open throw CryptographicException.
+ * folder named "tokinet", between two other files that share only its title or only its extension.
+ * The test deletes the staged copies, reopens the safe, walks its data tokens to find the file by
+ * title and extension, and parses it. A wrong safe password makes the open throw
+ * CryptographicException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -24,26 +26,43 @@
             var safeFile = Path.Combine(dir, "Safe", "tokinet");
             Directory.CreateDirectory(dir);
             var staged = Path.Combine(dir, "idpassword.xml");
-            File.WriteAllText(staged, "<IDPassword><Item id=\"申請者01\" password=\"p@ss 秘密\" hidden=\"0\" /></IDPassword>");
+            File.WriteAllText(staged, "<IDPassword>"
+                + "<Item id=\"申請者00\" password=\"older-pw\" hidden=\"0\" />"
+                + "<Item id=\"申請者01\" password=\"p@ss 秘密\" hidden=\"0\" />"
+                + "<Item id=\"申請者02\" password=\"hidden-pw\" hidden=\"1\" />"
+                + "</IDPassword>");
+            // Near misses for the lookup: the first shares only the title, the second only the
+            // extension. The second is well-formed, so taking it by mistake gives a wrong id.
+            var sameTitle = Path.Combine(dir, "idpassword.txt");
+            File.WriteAllText(sameTitle, "same title");
+            var sameExt = Path.Combine(dir, "other.xml");
+            File.WriteAllText(sameExt, "<IDPassword><Item id=\"別人\" password=\"other-pw\" hidden=\"0\" /></IDPassword>");
 
             // The first open passes true and later opens pass false; the folder is created here
             // and found by name when the safe is reopened.
             using (PkiKeySafe safe = PkiKeySafeMgr.Instance.openKeySafeEz(true, safeFile, "user", "safe-pw", IntPtr.Zero))
             using (PkiKeySafeFolder folder = safe.openKeySafeFolder("tokinet"))
             {
+                // The wanted file goes in the middle, so it is neither the first nor the last stored.
+                folder.addFileDataToken(sameTitle, IntPtr.Zero);
                 folder.addFileDataToken(staged, IntPtr.Zero);
+                folder.addFileDataToken(sameExt, IntPtr.Zero);
             }
-            // With the staged copy deleted, the XML read below can only come from the safe.
+            // With the staged copies deleted, the XML read below can only come from the safe.
+            File.Delete(sameTitle);
             File.Delete(staged);
+            File.Delete(sameExt);
             Assert.DoesNotContain("申請者01", File.ReadAllText(safeFile));
 
             XmlDocument found = null;
+            var names = new List<string>();
             using (PkiKeySafe safe = PkiKeySafeMgr.Instance.openKeySafeEz(false, safeFile, "user", "safe-pw", IntPtr.Zero))
             using (PkiKeySafeFolder folder = safe.findKeySafeFolderByName("tokinet"))
             using (PkiEnumDataToken datas = folder.getEnumDataToken())
             {
                 for (; !datas.isEndData(); datas.nextData())
                 {
+                    names.Add(datas.getNVStr("Title") + "." + datas.getNVStr("Ext"));
                     // The token's Title and Ext together match idpassword.xml: the name without
                     // its extension, and the extension.
                     if (datas.getNVStr("Title") == "idpassword" && datas.getNVStr("Ext") == "xml")
@@ -57,7 +76,11 @@
                     }
                 }
             }
-            // Takes the last Item whose hidden is "0".
+            // Every stored file is listed once; sorted, as the order of the tokens is not checked.
+            names.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "idpassword.txt", "idpassword.xml", "other.xml" }, names);
+
+            // Takes the last Item whose hidden is "0": not the one before it, nor the hidden one after it.
             var item = (XmlElement)found.SelectSingleNode("//Item[@hidden=\"0\"][last()]");
             Assert.Equal("申請者01", item.GetAttribute("id"));
             Assert.Equal("p@ss 秘密", item.GetAttribute("password"));
